The watch hunter's routes look clumsy. The trail-grid planner behind them is a plain breadth-first search. It counts a diagonal step the same as a straight one, so among routes with equally few steps it may return a longer zigzag. It also hands the hunter every grid node as a waypoint, so the hunter walks in small staircase legs even across open ground.

Routes should be the shortest by real distance. The hunter should take straight legs wherever the ground allows. It must still respect every obstacle the planner avoids today: altars, bridge gaps and council ground.

The fallback when the target cannot be reached must stay the same.

Today PlanHunterRoute first picks a start node. It looks in the 7×7 block around the hunter for the nearest open node with a clear OpenSegment line. From there it runs a breadth-first search over the trail grid using `queue`, `front` and `back`. Nodes are stamped in `visited` with a fresh `searchId`, and predecessors are recorded in `parentNode`. It stops on the goal node or on any node within 9 units (81 squared). If neither is reached, it follows parents back from `best`, the closest node it discovered. The walk back ends at `parentNode[start] = -1`, and the result is reversed into `hunterPath`.

The weakness is the cost model. Breadth-first search minimises the number of steps, and the step set in `TrailSteps` includes diagonals. A diagonal step covers about 1.41 times the ground of an orthogonal one, yet counts the same.

Take a target 5 columns right and 2 rows down, in units of the grid spacing s. Any route of five steps is equally good to the search. Two diagonals and three straight steps cost 3 + 2√2 ≈ 5.83 s. Four diagonals and one straight step, going down three rows and back up one, also take five steps but cost 1 + 4√2 ≈ 6.66 s. Which of these comes back depends only on the order of `TrailSteps`. Nothing in the search prefers the shorter one.

On top of that, every node on the route becomes a waypoint. MoveHunter advances `hunterWaypoint` to the next node only when the hunter comes within 1 unit of the current node. So even a clean route across open ground becomes a chain of grid-spaced legs, and `hunterDirection` snaps between the eight grid headings.

I want two things. The search should minimise real distance, and the finished route should be shortened wherever a straight leg is safe.

For the first, I considered simply reordering `TrailSteps` so orthogonal steps come first. That only changes which of the equal-step routes wins. It does not make the search compare lengths, and it would touch data that probably serves other code.

A uniform-cost search, Dijkstra's algorithm, would be correct but expands far more nodes than needed. A* with the straight-line distance to `to` as the estimate is the natural fit. Step costs are measured between `TrailPoint` positions in world units, so the straight-line distance never overestimates the rest of a route. Because it is also consistent, each node is expanded only once, at its cheapest cost, and a closed set is enough.

For the open list I use a small binary min-heap over a list of (rank, node) pairs. Rank is the known cost plus the estimate. When a cheaper route to a node turns up, I push a second copy rather than implementing decrease-key. Stale copies pop later, find the node already closed and are skipped. The heap can then hold more entries than there are nodes, which is why it is a growable list rather than a reuse of the fixed `queue` array. `queue` itself stays untouched in case other searches share it.

The stamping idea carries over. `visited[n] == searchId` now means that `hunterRouteCost[n]` holds a cost from the current search. A new `hunterRouteClosed` array, stamped with the same `searchId`, marks nodes that are expanded or rejected. Since `searchId` only grows, stale stamps from earlier searches never match, and neither array needs clearing.

I size both new arrays from `visited.Length` and reallocate only when that changes. `visited` is probably sized to the trail grid, since it is indexed by node numbers up to `trailWidth` times the row count. That is worth confirming where it is allocated.

The old search ran the altar, bridge and council checks once per node and then let the node lie. I keep that. The checks run the first time a neighbour is seen, and a blocked node is closed at once, so it is never tested again from another side. The diagonal corner rule stays exactly as it is.

One subtle difference is where `best` is updated. Before, it was updated when a node was enqueued. Now it is updated when a node is expanded. When the target is unreachable, the open list drains, every reachable node gets expanded, and `best` is again the reachable node closest to the target. So the documented fallback holds. The early stop within 9 units, or on the goal node, is unchanged. It now stops at the first such node in rank order, which is reached by its shortest route.

For the second part, after the path is reversed I run a string-pulling pass. Starting from the hunter's own position as the anchor, waypoint i is dropped when the leg from the anchor to waypoint i+1 is clear. Otherwise it is kept and becomes the new anchor. The last waypoint is always kept.

A straight run p0…p5 with a clear line from the hunter to p5 collapses to the single waypoint p5. Under the present lines it is six waypoints. A route of exactly one node stays as it is, and the path is never empty here, because the search only runs when a start was found.

What counts as a clear leg needs care. MoveHunter already trusts OpenSegment for a direct walk, but only within 90 units (8100 squared). I give smoothed legs the same limit, so the pass never creates a leg longer than the engine already walks blindly.

OpenSegment is probably a wall test. The search also refuses altar, bridge and council ground, and the smoothed leg must not undo that. So the leg is sampled every 6 units at interior points and rejected if any sample fails AltarBlocks, CraftBridgeGap or CouncilWorldBlocks. The endpoints are not sampled. They are either trail nodes that already passed those checks or the hunter's current position. Whether OpenSegment also covers the corner cases that close trail nodes still has to be checked. If it does not, the sampling is the safety net, and it is at least as strict as the grid was.

I leave MoveHunter's own shortcut alone. Targets such as a charged stone may sit on ground that one of the blocker checks covers, and tightening that walk could stop the hunter from ever reaching them.

The throttle and drift replanning are unaffected. They depend on `hunterPath.Count`, `hunterWaypoint` and `hunterDestination`, all of which the planner still sets the same way. The stall rule that exhausts the waypoints when WalkOnPaths barely moves the hunter still forces a replan, which covers a long leg that turns out to be awkward.

Tests should pin down several cases. On an open grid, the (5, 2) target yields a route costing 3 + 2√2 spacings. A fully enclosed target yields a path ending at the closest reachable node. No waypoint and no smoothed leg crosses a node that AltarBlocks rejects. A collinear open route shrinks to its end point, and no remaining leg exceeds 90 units.

@@ -8,6 +8,14 @@
 {
     public sealed partial class FordVillage : MonoBehaviour
     {
+        // Scratch state for PlanHunterRoute. hunterRouteCost holds the cheapest known route
+        // length to each trail node, hunterRouteClosed stamps nodes that are finished with the
+        // current searchId, and hunterRouteOpen is a binary min-heap of (route length plus the
+        // straight-line rest, node).
+        float[] hunterRouteCost;
+        int[] hunterRouteClosed;
+        readonly List<(float rank, int node)> hunterRouteOpen = new();
+
         void StepWatchHunter(float time, float dt)
         {
             Resident home = watchHunter;
@@ -157,9 +165,11 @@
         }
 
         /// <summary>
-        /// Breadth-first search over the trail grid. If the goal is unreachable, the path still
-        /// leads to the reached node closest to the target. If no start node is found, the path
-        /// stays empty and MoveHunter stands still until the next replan.
+        /// Shortest-route search over the trail grid, where each step costs its length in world
+        /// units, so diagonal and straight steps are weighed fairly. If the goal is unreachable,
+        /// the path still leads to the reached node closest to the target. If no start node is
+        /// found, the path stays empty and MoveHunter stands still until the next replan. The
+        /// finished path is shortened so the hunter takes straight legs across open ground.
         /// </summary>
         void PlanHunterRoute(Vector2 from, Vector2 to)
         {
@@ -187,24 +197,39 @@
             }
             if (start < 0) return;
             int goal = Node(to);
-            int front = 0;
-            int back = 1;
             int best = start;
             float bestDistance = (TrailPoint(start) - to).sqrMagnitude;
-            queue[0] = start;
+            int nodes = visited.Length;
+            if (hunterRouteCost == null || hunterRouteCost.Length != nodes) hunterRouteCost = new float[nodes];
+            if (hunterRouteClosed == null || hunterRouteClosed.Length != nodes) hunterRouteClosed = new int[nodes];
+            hunterRouteOpen.Clear();
             parentNode[start] = -1;
-            // Stamping nodes with a fresh searchId marks them visited without clearing the array
-            // between searches. Each node is enqueued at most once, so back never exceeds the node
-            // count.
+            // Stamping nodes with a fresh searchId marks them without clearing the arrays between
+            // searches. A visited stamp means hunterRouteCost holds a cost from this search, and a
+            // hunterRouteClosed stamp means the node is expanded or blocked and never looked at
+            // again.
             visited[start] = ++searchId;
-            while (front < back)
-            {
-                int at = queue[front++];
+            hunterRouteCost[start] = 0f;
+            PushHunterRoute(start, Vector2.Distance(TrailPoint(start), to));
+            while (hunterRouteOpen.Count > 0)
+            {
+                // A node can sit in the heap more than once after its cost drops. Only the
+                // cheapest copy is expanded; later copies find it closed and are skipped.
+                int at = PopHunterRoute();
+                if (hunterRouteClosed[at] == searchId) continue;
+                hunterRouteClosed[at] = searchId;
                 int x = at % trailWidth;
                 int y = at / trailWidth;
+                Vector2 here = TrailPoint(at);
+                float left = (here - to).sqrMagnitude;
+                if (left < bestDistance)
+                {
+                    bestDistance = left;
+                    best = at;
+                }
                 // Arriving within 9 units (81 = 9²) counts as reaching the target, which ends the
                 // search early even when the exact goal node is closed.
-                if (at == goal || (TrailPoint(at) - to).sqrMagnitude < 81f)
+                if (at == goal || left < 81f)
                 {
                     best = at;
                     break;
@@ -219,26 +244,109 @@
                     if (step.x != 0 && step.y != 0 &&
                         (!OpenNode(nextX, y) || !OpenNode(x, nextY))) continue;
                     int next = nextX + nextY * trailWidth;
-                    if (visited[next] == searchId) continue;
-                    // A node is marked visited before the altar, bridge and council checks, so a
-                    // blocked node is rejected once and not retested from other neighbours.
-                    visited[next] = searchId;
+                    if (hunterRouteClosed[next] == searchId) continue;
                     Vector2 point = TrailPoint(next);
-                    if (AltarBlocks(point) || CraftBridgeGap(point) || CouncilWorldBlocks(point)) continue;
-                    queue[back++] = next;
+                    // Steps cost their length in world units, so a diagonal costs about 1.41
+                    // times an orthogonal step instead of the same.
+                    float cost = hunterRouteCost[at] + Vector2.Distance(here, point);
+                    if (visited[next] == searchId)
+                    {
+                        if (cost >= hunterRouteCost[next]) continue;
+                    }
+                    else
+                    {
+                        // The altar, bridge and council checks run once, on first sight. A
+                        // blocked node is closed at once and not retested from other neighbours.
+                        visited[next] = searchId;
+                        if (AltarBlocks(point) || CraftBridgeGap(point) || CouncilWorldBlocks(point))
+                        {
+                            hunterRouteClosed[next] = searchId;
+                            continue;
+                        }
+                    }
+                    hunterRouteCost[next] = cost;
                     parentNode[next] = at;
-                    float range = (point - to).sqrMagnitude;
-                    if (range < bestDistance)
-                    {
-                        bestDistance = range;
-                        best = next;
-                    }
+                    // The straight-line distance to the target never overestimates the rest of
+                    // the route, so each node is expanded with the cheapest route to it.
+                    PushHunterRoute(next, cost + Vector2.Distance(point, to));
                 }
             }
             // parentNode[start] is -1, which ends the walk back. Reversing puts the start first
             // and best last.
             for (int i = best; i >= 0; i = parentNode[i]) hunterPath.Add(TrailPoint(i));
             hunterPath.Reverse();
+            SmoothHunterRoute(from);
+        }
+
+        /// <summary>
+        /// Drops waypoints the hunter can skip. A waypoint stays only when the one after it cannot
+        /// be reached in a clear leg from the last kept point, or from where the hunter stands.
+        /// The end of the path is always kept.
+        /// </summary>
+        void SmoothHunterRoute(Vector2 from)
+        {
+            int kept = 0;
+            Vector2 anchor = from;
+            for (int i = 0; i < hunterPath.Count; i++)
+            {
+                if (i + 1 < hunterPath.Count && HunterLegClear(anchor, hunterPath[i + 1])) continue;
+                anchor = hunterPath[i];
+                hunterPath[kept++] = anchor;
+            }
+            hunterPath.RemoveRange(kept, hunterPath.Count - kept);
+        }
+
+        bool HunterLegClear(Vector2 a, Vector2 b)
+        {
+            // Legs are limited to 90 units (8100 = 90²), the same reach MoveHunter trusts for its
+            // direct walk, and must pass OpenSegment.
+            if ((b - a).sqrMagnitude >= 8100f || !OpenSegment(a, b)) return false;
+            // The search also refuses altar, bridge and council ground, so the leg is sampled
+            // every 6 units between its ends and must avoid those too. The ends themselves are
+            // trail nodes that already passed, or the hunter's own position.
+            int samples = Mathf.CeilToInt(Vector2.Distance(a, b) / 6f);
+            for (int i = 1; i < samples; i++)
+            {
+                Vector2 point = Vector2.Lerp(a, b, i / (float)samples);
+                if (AltarBlocks(point) || CraftBridgeGap(point) || CouncilWorldBlocks(point)) return false;
+            }
+            return true;
+        }
+
+        void PushHunterRoute(int node, float rank)
+        {
+            hunterRouteOpen.Add((rank, node));
+            int child = hunterRouteOpen.Count - 1;
+            while (child > 0)
+            {
+                int parent = (child - 1) / 2;
+                if (hunterRouteOpen[parent].rank <= rank) break;
+                hunterRouteOpen[child] = hunterRouteOpen[parent];
+                child = parent;
+            }
+            hunterRouteOpen[child] = (rank, node);
+        }
+
+        int PopHunterRoute()
+        {
+            // Takes the lowest rank off the heap and sifts the last entry down into the gap.
+            int node = hunterRouteOpen[0].node;
+            int last = hunterRouteOpen.Count - 1;
+            (float rank, int node) moving = hunterRouteOpen[last];
+            hunterRouteOpen.RemoveAt(last);
+            if (last == 0) return node;
+            int parent = 0;
+            while (true)
+            {
+                int child = parent * 2 + 1;
+                if (child >= last) break;
+                if (child + 1 < last && hunterRouteOpen[child + 1].rank < hunterRouteOpen[child].rank) child++;
+                if (hunterRouteOpen[child].rank >= moving.rank) break;
+                hunterRouteOpen[parent] = hunterRouteOpen[child];
+                parent = child;
+            }
+            hunterRouteOpen[parent] = moving;
+            return node;
         }
 
         static Rect WorkHelpButton => MobileTouchActive ? new Rect(380f, 5f, 36f, 36f) :
